Cancelling a prism search is only honoured if the polling loop happens to catch it. If the operation ends between two polls, the cancel is treated as a normal finish: the instrument stays where it stopped, and the user gets a failure warning or even a success message. A cancel during the target lock wait is ignored, and a cancel that is caught can spin without yielding until the operation stops. Please make a cancel count from search start until lock is decided: return to the starting angles, show no result, and have SearchCancel finish only once the search is over.

The cancel path depends on timing. SearchCancel raises IsCancel and immediately calls Cancel on the running operation. The polling loop in CheckSearchFinshed looks at IsCancel only inside the body of a while whose condition is that the operation is not yet finished, and between looks it sleeps 500 ms. So the request to stop and the check that should notice it compete with each other, and the better the operation obeys Cancel, the more likely the check is skipped.

Take a concrete run. A poll sees the operation unfinished and goes to sleep. After 200 ms the user cancels, and the operation finishes 100 ms later. When the sleep ends, IsFinished is true, the loop body never runs again, SearchOperation is cleared and the method returns true. SearchMain then carries on as if the search had completed and asks IsTargetLocked for a verdict. Without a lock, Errorcode becomes 3 and Search shows the failure warning; with a lock, Search plays the completion sound and shows the success message. In neither case does TurnTo bring the instrument back.

The other ordering has its own flaw. If the operation is still unfinished at the next poll, the cancel branch runs, but it waits in an inner while with an empty body. That loop never awaits anything, so it holds its thread at full load until the operation reports finished. The screens await Search and SearchCancel directly, so this is probably the UI thread, and the app would freeze for as long as the instrument takes to stop.

The third gap is the lock wait. By then CheckSearchFinshed has already set SearchOperation to null, so SearchCancel sees no running search and returns without raising the flag. IsTargetLocked can go on for ten sleeps of 100 ms, and whatever it decides is reported to a user who has already pressed cancel.

The third comes from a confusion: SearchOperation is used both as the handle of the instrument's operation and as the sign that a search is in progress, yet it is dropped as soon as polling ends. I keep it set until SearchMain has returned and clear it in one place, a finally in Search. SearchCancel's existing test and wait loop then cover the lock wait without a second flag that would have to be kept in step. The finally also matters if SearchMain throws, since today an exception during polling leaves the property set and a later SearchCancel would wait forever.

Simply adding one more IsCancel test after the polling loop would cure the first case but leave the spin and the ignored lock phase. I would rather have the loop end on either condition and decide once, directly below it, whether it ended because of a cancel. A cancel seen by the loop and a cancel that finished the operation during the sleep then arrive at the same line and get the same treatment.

That treatment goes into ReturnToStart: wait for the operation to finish, sleeping 100 ms on a worker thread between checks, then TurnTo the starting angles, then set Errorcode to 1. The order of waiting before turning is what the present cancel branch does, and I keep it because turning while the instrument is still searching would probably conflict. Search already stays quiet for code 1, so no message handling has to change.

With the cancel branch gone from the loop, the steady-angle check no longer needs to sit in an else under it, and I rewrite it in a flatter form. At present two five-slot ring buffers are filled and every slot is compared with slot 0. A count of consecutive equal samples answers the same question: the last five rounded readings are all equal exactly when that count reaches five. An empty horizontal reading resets the count to 0, which matches the present rule that slot 0 must not be empty and the others must equal it.

For example, suppose sampling has begun and the rounded horizontal readings are A, B, B, B, B, B with a constant vertical angle. Today the fifth sample leaves A in slot 0 and B in the rest, so it is not steady; the sixth overwrites slot 0 with B and the check succeeds. With the count, the sequence goes 1, 1, 2, 3, 4, 5 and succeeds on the sixth sample too. The delay is untouched: timeCount still has to climb past 20 first, so 21 polls go by before any reading is taken.

The steady case needs some care. There the code cancels the operation itself and returns true at once, so the operation may still be winding down while the lock is awaited. Because SearchOperation is now retained, ReturnToStart can wait on it if the user cancels in that second, instead of turning the instrument too early. That relies on IsFinished staying true once the operation has finished, which is very probably so but should be checked in the communications layer.

IsTargetLocked becomes an instance method so that it can leave early when IsCancel is set. Its return value alone is not enough, though: the lock may be gained during the same 100 ms in which the user cancels, and then it returns true. SearchMain therefore tests IsCancel after the wait, before looking at the lock result, and the cancel wins. Autofocus is skipped in that case as well, because the test stands ahead of it.

In SearchCancel I only call Cancel when the operation has not finished yet, since the handle can now outlive its operation. The flag is raised first, so even if Cancel throws and the catch swallows it, the search itself still sees the request. The wait lasts until Search clears the handle, which means that after a cancel SearchCancel returns once the instrument has been sent back, not merely once polling has stopped.

For callers the differences are deliberate and narrow. Both screens await Search(true) and SearchCancel with the same signatures. After a cancel, Search now gives false with no message, where it could previously give true or show a warning; SearchCancel may take somewhat longer when called during the lock wait, because it no longer returns early. An uncancelled search goes through the same steps with the same error codes as before.

A test would need a fake operation and instrument. The cases worth pinning are: an operation that finishes as soon as Cancel is called, expecting false, code 1 and one TurnTo with the starting angles; a cancel during the lock wait, with the lock never gained and with the lock gained in the same interval, both ending the same way; an operation that takes a while to stop, where other work on the calling context proceeds meanwhile; and an uncancelled run that ends on the fifth equal sample and still reports lock or failure as it does today.

@@ -4,9 +4,10 @@
  * OnInitialzeView and saves them again at the start of each search. Search rejects non-prism
  * targets, starts the instrument's search and polls it every 500 ms in CheckSearchFinshed. That
  * loop ends when the operation finishes, when five sampled angles match, or on cancel. A short
- * wait for target lock follows, with optional autofocus. Errorcode carries the reason between
- * these steps (1 cancel, 2 non-prism, 3 lock failed). SearchCancel raises IsCancel and waits until
- * the polling loop clears SearchOperation.
+ * wait for target lock follows, with optional autofocus. A cancel counts in both steps: the
+ * instrument goes back to its starting angles and no result is shown. Errorcode carries the
+ * reason between these steps (1 cancel, 2 non-prism, 3 lock failed). SearchCancel raises IsCancel
+ * and waits until Search clears SearchOperation, which it does once SearchMain is over.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -149,7 +150,18 @@
         /// </summary>
         public async Task<bool> Search(bool isConfirmLocked = true)
         {
-            if (await SearchMain(isConfirmLocked))
+            bool isFound;
+            try
+            {
+                isFound = await SearchMain(isConfirmLocked);
+            }
+            finally
+            {
+                // Clearing SearchOperation is what releases SearchCancel's wait loop, so it is
+                // done on every way out, exceptions included.
+                this.SearchOperation = null;
+            }
+            if (isFound)
             {
                 Sound.Play(Sound.CommonSound.TSC2_SearchCompleted);
                 await MesBox.ShowOKAsync(Properties.Resources.UtilityHardwareSearchMessage_Succsess);
@@ -212,8 +224,8 @@
                 // Angle updates stay on while CheckSearchFinshed samples MeasureAngleData and are
                 // switched off on both ways out.
                 TSControl.AngleUpdateEnabled = true;
-                // Starting angles, which CheckSearchFinshed returns to when the search is
-                // cancelled.
+                // Starting angles, which the instrument returns to on a cancel, either during the
+                // search itself or while the lock is awaited.
                 Angle HA = TSControl.MeasureAngleData.HA;
                 Angle VA = TSControl.MeasureAngleData.VA;
                 // 捜索
@@ -226,7 +238,15 @@
                 }
                 TSControl.AngleUpdateEnabled = false;
                 // Search finishing does not mean a prism was found; lock is checked separately.
-                if (await IsTargetLocked(TSControl))
+                bool isLocked = await IsTargetLocked(TSControl);
+                // A cancel raised during the lock wait wins, even when the lock was gained in the
+                // same moment.
+                if (IsCancel)
+                {
+                    await ReturnToStart(HA, VA);
+                    return (false);
+                }
+                if (isLocked)
                 {
                     // オートフォーカスフル調整
                     if (isConfirmLocked && prmHardware.AutoFocus)
@@ -251,88 +271,56 @@
             TSControl tsControl = this.TSControl;
             if ((tsControl != null) && (this.SearchOperation != null))
             {
-                // Five-slot ring buffers of rounded angles; five equal samples in a row count as
-                // the instrument having stopped.
-                Angle[] checkDataHA = new Angle[5];
-                Angle[] checkDataVA = new Angle[5];
-                int ringCount = 0;
+                // The last rounded angles and how many samples in a row have shown them; five
+                // equal samples in a row count as the instrument having stopped.
+                Angle lastHA = Angle.DataEmpty;
+                Angle lastVA = Angle.DataEmpty;
+                int sameCount = 0;
                 // timeCount delays sampling: it climbs from 0 to 21 over 21 polls (about 10.5 s at
                 // 500 ms) before the first reading is taken.
                 int timeCount = 0;
-                for (int index = 0; index < checkDataHA.Length; index++)
-                {
-                    checkDataHA[index] = Angle.DataEmpty;
-                    checkDataVA[index] = Angle.DataEmpty;
-                }
-                while (!this.SearchOperation.IsFinished())
-                {
-                    if (this.IsCancel)
+                // A cancel only ends the loop here. It is carried out below, where a cancel that
+                // finished the operation between two polls arrives as well.
+                while (!this.IsCancel && !this.SearchOperation.IsFinished())
+                {
+                    if (timeCount > 20)
                     {
-                        // キャンセルフラグ＝ＯＮの場合
-                        // 捜索が終わっていない場合
-                        while (!this.SearchOperation.IsFinished())
+                        Angle tempHA = tsControl.MeasureAngleData.HA;
+                        Angle tempVA = tsControl.MeasureAngleData.VA;
+
+                        // Readings are compared only after RoundCalc.Round, so only values
+                        // equal after rounding count as the same.
+                        tempHA = RoundCalc.Round(tempHA);
+                        tempVA = RoundCalc.Round(tempVA);
+                        // An empty horizontal reading never counts as standing still.
+                        if (tempHA == Angle.DataEmpty)
+                            sameCount = 0;
+                        else if ((tempHA != lastHA) || (tempVA != lastVA))
+                            sameCount = 1;
+                        else
+                            sameCount++;
+                        lastHA = tempHA;
+                        lastVA = tempVA;
+                        // Steady angles end the search early: the operation is cancelled
+                        // and success is returned, so lock is judged by IsTargetLocked.
+                        if (sameCount == 5)
                         {
-                            // 捜索が終わるまで待つ
+                            this.SearchOperation.Cancel();
+                            return (true);
                         }
-                        TurnTo(tsControl, originalHA, originalVA);
-                        // Clearing SearchOperation is what releases SearchCancel's wait loop.
-                        this.SearchOperation = null;
-
-                        // 捜索キャンセル
-                        this.Errorcode = 1;
-                        return (false);
                     }
                     else
-                    {
-                        if (timeCount > 20)
-                        {
-                            Angle tempHA = tsControl.MeasureAngleData.HA;
-                            Angle tempVA = tsControl.MeasureAngleData.VA;
-
-                            // Readings are compared only after RoundCalc.Round, so only values
-                            // equal after rounding count as the same.
-                            checkDataHA[ringCount % checkDataHA.Length] = RoundCalc.Round(tempHA);
-                            checkDataVA[ringCount % checkDataVA.Length] = RoundCalc.Round(tempVA);
-                            // Wraps to 0 instead of overflowing; the modulo keeps the write slot
-                            // within 0–4 either way.
-                            if (ringCount == int.MaxValue)
-                                ringCount = 0;
-                            else
-                                ringCount++;
-                            // Slots 0 and 4 both filled means at least five samples have been
-                            // taken, about 2.5 s after sampling began.
-                            if ((checkDataHA[0] != Angle.DataEmpty)
-                                && (checkDataHA[checkDataHA.Length - 1] != Angle.DataEmpty))
-                            {
-                                bool isSame = true;
-                                for (int index = 1; index < checkDataHA.Length; index++)
-                                {
-                                    if ((checkDataHA[0] != checkDataHA[index])
-                                        || (checkDataVA[0] != checkDataVA[index]))
-                                    {
-                                        isSame = false;
-                                        break;
-                                    }
-                                }
-                                // Steady angles end the search early: the operation is cancelled
-                                // and success is returned, so lock is judged by IsTargetLocked.
-                                if (isSame)
-                                {
-                                    SearchOperation.Cancel();
-                                    this.SearchOperation = null;
-                                    return (true);
-                                }
-                            }
-                        }
-                        else
-                            timeCount++;
-                    }
+                        timeCount++;
                     // Sleeps on a worker thread so the await gives control back between polls.
                     await Task.Run( () => { 
                         Thread.Sleep(500); });
                 }
-                // Normal completion also clears SearchOperation so SearchCancel stops waiting.
-                this.SearchOperation = null;
+                // キャンセルフラグ＝ＯＮの場合
+                if (this.IsCancel)
+                {
+                    await ReturnToStart(originalHA, originalVA);
+                    return (false);
+                }
                 return (true);
             }
 
@@ -340,13 +328,34 @@
             return (false);
         }
         #endregion
+        #region ReturnToStart
+        /// <summary>
+        /// キャンセル時に、捜索の終了を待って元の角度へ戻します。
+        /// </summary>
+        /// <param name="originalHA"></param>
+        /// <param name="originalVA"></param>
+        /// <returns></returns>
+        private async Task ReturnToStart(Angle originalHA, Angle originalVA)
+        {
+            // 捜索が終わるまで待つ
+            // The await gives control back between checks, so the caller's thread is not held.
+            while (!this.SearchOperation.IsFinished())
+            {
+                await Task.Run( () => { 
+                    Thread.Sleep(100); });
+            }
+            TurnTo(this.TSControl, originalHA, originalVA);
+            // 捜索キャンセル
+            this.Errorcode = 1;
+        }
+        #endregion
         #region IsTargetLocked
         /// <summary>
         /// プリズムロックチェックを行います。
         /// </summary>
         /// <param name="tsControl"></param>
         /// <returns></returns>
-        private static async Task<bool> IsTargetLocked(TSControl tsControl)
+        private async Task<bool> IsTargetLocked(TSControl tsControl)
         {
             if (tsControl != null)
             {
@@ -355,7 +364,8 @@
                 // check returns true after two sleeps (200 ms).
                 while (tsControl.IsTargetIdLocked != true)
                 {
-                    if (count == 10)
+                    // A cancel ends the wait early; SearchMain tells it apart from a failed lock.
+                    if ((this.IsCancel) || (count == 10))
                     {
                         return (false);
                     }
@@ -397,16 +407,18 @@
         /// </summary>
         public async Task SearchCancel()
         {
-            // Sets the flag, then waits until CheckSearchFinshed clears SearchOperation. The wait
-            // ends when that loop leaves on any path. Exceptions are ignored.
+            // Sets the flag, then waits until Search clears SearchOperation. That happens after
+            // the lock wait and the return to the starting angles. Exceptions are ignored.
             try
             {
                 // With no running search this returns at once.
                 if (SearchOperation != null)
                 {
                     IsCancel = true;
-                    this.SearchOperation.Cancel();
-                    // Polls every 100 ms until CheckSearchFinshed, on any of its exits, sets
+                    // The operation may be finished already while the lock is still awaited.
+                    if (!this.SearchOperation.IsFinished())
+                        this.SearchOperation.Cancel();
+                    // Polls every 100 ms until Search, on any way out of SearchMain, sets
                     // SearchOperation to null.
                     while (SearchOperation != null)
                     {
